The spatial hash in the hash test never forgets anything. Positions from every earlier frame pile up, so the gizmo view keeps growing and stops showing where the components are now. Anyone reading the hash also gets stale data. hashScale and numBuckets are read only once, at start, so tuning them in play mode does nothing to the hash. Yet the gizmos redraw with the new hashScale at once, so the cubes stop matching the cells.

The hash should hold only the current frame's positions, and it should follow the current debug params. The gizmos should agree with the hash. A destroyed component should leave no hash behind.

Today Start builds `spatialHash` once from `hashScale` and `numBuckets`. Every frame, each `SetPosJob.Execute` calls `spatialHash.TryInsert(pos)` with that component's new position. Nothing ever empties the hash. The offset is a continuous function of `Time.time`, so each frame's positions differ from the last frame's. The hash therefore gains up to `numComp` new entries per frame without limit. With 10 components, after 100 frames it can hold around 1000 points. TryInsert may reject exact duplicates, but continuous motion seldom produces any. `OnDrawGizmos` enumerates the whole hash, so the scene view fills with a trail of wire cubes rather than the current layout.

The second weakness is the params. `hashScale` and `numBuckets` sit in a "Debug Params" region and are clearly meant to be tweaked. Only Start reads them for the hash. `OnDrawGizmos`, however, divides by the live `hashScale`. Say someone starts with a scale of 1 and changes it to 2 while playing. The hash keeps cells one unit wide, while the gizmos draw 0.5-unit cubes that no longer show the cells at all.

I want the hash to be frame-scoped. At the top of every Update it becomes a fresh, empty hash built from the current params. After the frame's jobs complete, it holds exactly that frame's positions. In the 10-component example it holds at most 10 points after frame 100, not up to 1000. After the scale change to 2, the very next frame's hash uses cells of 0.5, and the gizmos match.

The hash API this file already uses has only three members: the constructor, `TryInsert` and enumeration. No clear method is used here, and I should not assume one exists. So the way to empty the hash is to construct a new `ConcurrentSpatialHash<Vector3>` with a new `V3Hash(hashScale)` and `numBuckets`. That is exactly how Start already builds it.

This costs one allocation per frame. The object exists to visualise hashing in a test scene, so I accept that rather than invent an API. Rebuilding also picks up new params for free, so no change detection is needed.

The swap is only safe when no job can touch the static field. Update ends by calling `Complete()` on the MoveJob handle, and that handle depends on the SetPosJob handle. So when the next Update starts, no SetPosJob is still running. I will put the rebuild before the job is scheduled and say so in a comment, so nobody later moves the `Complete()` away without thinking about the swap.

I will put the construction in one small method and call it from both Start and Update. Start still builds the hash, so anything that reads it before the first Update finds a valid, empty hash. Update rebuilds it every frame. `shLock` stays as it is; the change does not touch it.

For the gizmos, the scale the cubes use must be the scale the current hash was built with. That can differ from `hashScale` for part of a frame: the inspector can change the field after Update and before gizmos draw. I will keep the built scale in a static field next to the hash and have `OnDrawGizmos` divide by it. I will also compute the cube size once, outside the loop. The existing comment about edge length gets reworded so it still holds: with a built scale of 2, each cube is 0.5 wide.

Making the params live raises edge cases that Start alone could mostly ignore. A `hashScale` of zero makes the gizmo size `Vector3.one / 0`, which is infinite. A zero or negative scale probably also makes V3Hash meaningless. A hash with fewer than one bucket probably cannot work. Now that these values are read every frame, a typo in the inspector would hit the hash right away. I will add an `OnValidate` that keeps `hashScale` above zero, clamping it to 0.01, and `numBuckets` at one or more. Values that were already valid are left alone, so the defaults of 1 and 10, and any sensible setup, behave as before.

The hash is static, so it outlives the component. If domain reload is turned off, or another `HashPosition` is created later, it would start with this instance's leftovers. In OnDestroy I will set `spatialHash` to null next to the existing disposals. That means `OnDrawGizmos` now needs a null check as well as its play-mode check, and its comment has to change, since the hash is no longer made "only in Start".

Other code reads this hash: a test fetches the private static `spatialHash` by reflection and casts it to `ConcurrentSpatialHash<Vector3>`. The field keeps its name, type and static non-public binding, so that lookup still works. What it finds changes, and that change is the point of the task. After some frames it sees the last frame's positions rather than everything since start.

The scene setup elsewhere probably just adds the component and sets its public fields. Those fields keep their names and defaults. Only out-of-range values are now clamped.

Several comments need adjusting so they stay true. The class summary now says the hash is rebuilt every frame from the current params. The static field's summary says it is replaced at the start of each Update. A short note above the `TryInsert` call in `Execute` says the hash it inserts into was created empty this frame. The debug params get short summaries saying they are read every frame and clamped by OnValidate.

A test should pin down three things. First, after two updates the hash enumerates no more than `numComp` points, and each one equals a current transform position. Second, after changing `hashScale` between frames, the next frame's hash is built with the new scale. Third, after the component is destroyed, the static field reads null. Setting `hashScale` to 0 through the inspector path should leave it at 0.01, and `numBuckets` 0 should become 1.

@@ -6,17 +6,25 @@
 
 /// <summary>
 /// Moves every HashTestComponent along one shared oscillating offset around its start position,
-/// using jobs. It also inserts each new position into a static spatial hash.
+/// using jobs. Each frame it also rebuilds a static spatial hash from the current hashScale and
+/// numBuckets, so the hash holds only that frame's positions.
 /// </summary>
 public class HashPosition : MonoBehaviour
 {
     #region HashTables
     /// <summary>
     /// Static so that SetPosJob, a struct with no reference to this component, can reach the hash
-    /// from Execute.
+    /// from Execute. Replaced with an empty hash at the start of every Update, so once Update
+    /// returns it holds exactly the positions written that frame.
     /// </summary>
     static ConcurrentSpatialHash<Vector3> spatialHash;
     static object shLock;
+
+    /// <summary>
+    /// The hashScale the current spatialHash was built with. Gizmos draw with this value so the
+    /// cubes match the hash even while hashScale is being edited in the inspector.
+    /// </summary>
+    static float builtHashScale = 1;
     #endregion
 
     #region Job Data
@@ -27,7 +35,14 @@
     #endregion
 
     #region Debug Params
+    /// <summary>
+    /// Scale of the spatial hash; cells are 1/hashScale wide. Read every frame, so it can be tuned
+    /// in play mode. Kept above zero by OnValidate.
+    /// </summary>
     public float hashScale = 1;
+    /// <summary>
+    /// Bucket count of the spatial hash. Read every frame; kept at one or more by OnValidate.
+    /// </summary>
     public int numBuckets = 10;
 
     public float motionScale = 10;
@@ -37,7 +52,8 @@
     #region Unity Functions
     void Start()
     {
-        spatialHash = new ConcurrentSpatialHash<Vector3>(new V3Hash(hashScale), numBuckets);
+        // Built here as well so a valid, empty hash exists before the first Update.
+        RebuildHash();
         shLock = new object();
 
         var comps = FindObjectsOfType<HashTestComponent>();
@@ -58,6 +74,11 @@
 
     void Update()
     {
+        // Start each frame from an empty hash so it never keeps positions from earlier frames, and
+        // so changes to hashScale or numBuckets take effect. No job is running here: the previous
+        // Update completed its jobs before returning, so swapping the static hash is safe.
+        RebuildHash();
+
         // Batch size 64: each worker takes 64 indices at a time, so fewer than 64 components run
         // as a single batch.
         var setPosJob = new SetPosJob
@@ -87,17 +108,48 @@
         originalPositions.Dispose();
         positions.Dispose();
         xformAccess.Dispose();
+
+        // The hash is static and outlives this component; drop it so a later instance or play
+        // session does not start with this one's positions.
+        spatialHash = null;
+    }
+
+    /// <summary>
+    /// Keeps the debug params usable while they are edited: a hashScale of zero or below gives no
+    /// cell size, and a hash needs at least one bucket.
+    /// </summary>
+    void OnValidate()
+    {
+        if (hashScale <= 0) hashScale = 0.01f;
+        if (numBuckets < 1) numBuckets = 1;
     }
 
     void OnDrawGizmos()
     {
-        // spatialHash is created only in Start, so it does not exist outside play mode.
-        if (!Application.isPlaying) return;
+        // spatialHash is built in Start and Update and dropped in OnDestroy, so it only exists while
+        // this component is alive in play mode.
+        if (!Application.isPlaying || spatialHash == null) return;
+
+        // Use the scale the hash was built with; hashScale may have been edited since this
+        // frame's Update.
+        var size = Vector3.one / builtHashScale;
         foreach (var p in spatialHash)
         {
-            // Edge length is 1/hashScale; with hashScale 2 each cube is 0.5 units wide.
-            Gizmos.DrawWireCube(p, Vector3.one / hashScale);
-        }
+            // Edge length is 1/builtHashScale; with a scale of 2 each cube is 0.5 units wide.
+            Gizmos.DrawWireCube(p, size);
+        }
+    }
+    #endregion
+
+    #region Hash Functions
+    /// <summary>
+    /// Replaces spatialHash with an empty one built from the current hashScale and numBuckets.
+    /// Must only run while no SetPosJob is scheduled, since those jobs insert into spatialHash.
+    /// </summary>
+    void RebuildHash()
+    {
+        builtHashScale = hashScale;
+        spatialHash = new ConcurrentSpatialHash<Vector3>(new V3Hash(builtHashScale), numBuckets);
     }
     #endregion
 
@@ -130,6 +182,8 @@
             pos += oPos[index];
 
             newPos[index] = pos;
+            // spatialHash was replaced with an empty hash at the start of this Update, so it
+            // collects only this frame's positions.
             spatialHash.TryInsert(pos);
         }
     }
